The XAML name constants cover many attributes whose legal values are not named alongside them. Style simulations, line caps, line joins, font style, weight and stretch have no value names that belong to them. Gradient spread lacks its default value, and brush mapping mode offers only the absolute one. Anyone writing these attributes has to type the value as a bare string, where a misspelling compiles and only fails when the markup is loaded. Please name the standard WPF values for all of these, available wherever the existing names are, and leave every existing name and string as it is.

The class is meant to be the one place where the renderer finds the words it writes into XAML. The header says so directly: it holds element, property and enumeration-value names. The property half of that promise is in good shape, but the value half is uneven. `StyleSimulations`, `StrokeStartLineCap`, `StrokeEndLineCap`, `StrokeLineJoinProperty`, `FontStyle`, `FontWeight` and `FontStretch` each name an attribute, and none of them has its own values next to it.

Compare that with the gradient spread attribute, where `Reflect` and `Repeat` are named, or with brush mapping, where `Absolute` is. Those groups show that the convention already exists, and it is simply not carried through. Even they are incomplete: the comment above `Reflect` mentions the Pad case without giving it a name, and `Absolute` has no counterpart for coordinates relative to the bounding box.

The cost is practical. A writer that wants a rounded line start can take the attribute name from `StrokeStartLineCap`, but has to supply the text Round by itself. The compiler checks the first and knows nothing about the second. A slip such as "Rounded" builds cleanly and surfaces only when something loads the markup and rejects the value, which is a long way from the line that caused it.

Take a font file with no bold italic face, where both effects have to be simulated. Under the present lines the attribute name comes from `StyleSimulations` and the value "BoldItalicSimulation" has to be spelled out by whoever writes it. With the new lines the value comes from `BoldItalicSimulation`, which holds exactly that string, so the written attribute is identical and a misspelled constant name stops the build. A weight of 600 is similar: today nothing here says which word WPF uses for it, and afterwards `SemiBold` gives "SemiBold".

I considered adding methods that turn a number or a pair of flags into the right word, for instance from a numeric weight. That would be convenient, but it would settle questions this class has no business settling, such as which named weight a value of 650 rounds to. It holds words and the renderer makes choices, so I keep to constants. They also remain usable in places that demand a compile-time constant, such as case labels.

Real C# enums are another option, but the existing names are all plain strings and a caller would then have to convert. Mixing the two styles within one class would make it harder to use, so the new values follow the bare pattern of `Reflect` and `Absolute`, where the constant name equals its text.

That bare naming raises the matter of words that belong to more than one attribute. Round is both a line cap and a line join, Normal is a style, a weight and a stretch, and None is both a tile mode and the absence of simulation. A class cannot declare the same constant twice, and prefixed copies would only give one string several names. I define each of these once, say in the neighbouring comment where else it applies, and state the rule in the header so that nobody goes looking for a second `Normal`. `None` is already there and only needs a comment covering both meanings.

For weights and stretches WPF accepts several spellings of the same thing: Regular for Normal, DemiBold for SemiBold, Heavy for Black. I include one spelling per weight and leave the aliases out, since offering both would invite two writers to produce different markup for the same font. The weights run from `Thin` at 100 to `ExtraBlack` at 950, and the stretches cover the steps on either side of Normal. Line caps deserve a remark as well, because what SVG calls butt is Flat here, and that is the likeliest wrong guess.

The two default values need some care in how they are described. The present comment is right that Pad needs no attribute, and I do not want its new constant to suggest that writers should start emitting it. The reworded comment keeps that advice and says the name is for markup that states the default explicitly. `RelativeToBoundingBox` carries a stronger caution: XPS pages allow only Absolute for mapping and view units, so the relative value suits plain XAML output and nothing else.

That caution matters because `XpsMarkupNames` derives from `XamlNames`, so every constant added here becomes reachable through it too. For most of them this is welcome, since the simulation, cap, join and spread values are the same words in XPS. The inheritance has one possible side effect: if the derived class already declares a constant with one of the new names, its own declaration still wins, but the compiler warns about hiding. That still has to be checked, particularly if the build treats warnings as errors.

Nothing a caller uses today changes. In the places I touch, each existing constant keeps its name and its string, and the new ones are purely additional, so no markup changes until a writer chooses to use them. Replacing whatever literals other code probably contains is a separate step that can follow at leisure, and because the strings are equal it should not alter any output either.

A useful test should compare against the platform rather than repeat the strings. For caps it can check that `Flat`, `Square`, `Round` and `Triangle` are exactly the names of `PenLineCap`, and it can treat `PenLineJoin`, `StyleSimulations`, `GradientSpreadMethod` and `BrushMappingMode` the same way. Style, weight and stretch are structs in WPF, so there the test should pass each string through the matching type converter and compare the result, for example `SemiBold` with `FontWeights.SemiBold`. Checking whole sets catches a missing value as well as a misspelled one.

@@ -2,6 +2,8 @@
  * Holds the XAML element, property and enumeration-value names used by the XAML renderer as string
  * constants. Dotted values such as "Path.Fill" follow XAML property-element syntax and must match
  * the enclosing element's type. The last group is lower-case and names no WPF type.
+ * Enumeration values follow the property they belong to. A value that several properties share,
+ * such as None, Normal or Round, is defined once.
  */
 using System.IO;
 
@@ -58,6 +60,13 @@
     public const string FontRenderingEmSize = "FontRenderingEmSize";
     public const string StyleSimulations = "StyleSimulations";
     /// <summary>
+    /// StyleSimulations values for a font file that lacks the wanted face, with None below as the
+    /// value for no simulation.
+    /// </summary>
+    public const string ItalicSimulation = "ItalicSimulation";
+    public const string BoldSimulation = "BoldSimulation";
+    public const string BoldItalicSimulation = "BoldItalicSimulation";
+    /// <summary>
     /// UnicodeString and Indices are Glyphs attributes; FontUri and FontRenderingEmSize are needed
     /// there as well.
     /// </summary>
@@ -70,7 +79,20 @@
     public const string StrokeProperty = "Stroke";
     public const string StrokeStartLineCap = "StrokeStartLineCap";
     public const string StrokeEndLineCap = "StrokeEndLineCap";
+    /// <summary>
+    /// PenLineCap values, used with StrokeStartLineCap, StrokeEndLineCap and StrokeDashCap. Flat is
+    /// the cap that SVG calls butt.
+    /// </summary>
+    public const string Flat = "Flat";
+    public const string Square = "Square";
+    public const string Round = "Round";
+    public const string Triangle = "Triangle";
     public const string StrokeLineJoinProperty = "StrokeLineJoin";
+    /// <summary>
+    /// PenLineJoin values. The third one is Round, which is shared with the line caps above.
+    /// </summary>
+    public const string Miter = "Miter";
+    public const string Bevel = "Bevel";
     public const string StrokeMiterLimitProperty = "StrokeMiterLimit";
     public const string StrokeThickness = "StrokeThickness";
     public const string StrokeDashArrayProperty = "StrokeDashArray";
@@ -83,8 +105,40 @@
     public const string ResourceDictionary = "ResourceDictionary";
     public const string FontFamily = "FontFamily";
     public const string FontStyle = "FontStyle";
+    /// <summary>
+    /// FontStyle values. Normal is also the regular value of FontWeight and FontStretch.
+    /// </summary>
+    public const string Normal = "Normal";
+    public const string Oblique = "Oblique";
+    public const string Italic = "Italic";
     public const string FontWeight = "FontWeight";
+    /// <summary>
+    /// FontWeight values in rising order, from 100 (Thin) to 950 (ExtraBlack), with Normal (400)
+    /// between Light and Medium. Aliases such as Regular, DemiBold and Heavy are left out so that
+    /// each weight has one spelling.
+    /// </summary>
+    public const string Thin = "Thin";
+    public const string ExtraLight = "ExtraLight";
+    public const string Light = "Light";
+    public const string Medium = "Medium";
+    public const string SemiBold = "SemiBold";
+    public const string Bold = "Bold";
+    public const string ExtraBold = "ExtraBold";
+    public const string Black = "Black";
+    public const string ExtraBlack = "ExtraBlack";
     public const string FontStretch = "FontStretch";
+    /// <summary>
+    /// FontStretch values from narrowest to widest, with Normal between SemiCondensed and
+    /// SemiExpanded.
+    /// </summary>
+    public const string UltraCondensed = "UltraCondensed";
+    public const string ExtraCondensed = "ExtraCondensed";
+    public const string Condensed = "Condensed";
+    public const string SemiCondensed = "SemiCondensed";
+    public const string SemiExpanded = "SemiExpanded";
+    public const string Expanded = "Expanded";
+    public const string ExtraExpanded = "ExtraExpanded";
+    public const string UltraExpanded = "UltraExpanded";
     public const string FontSize = "FontSize";
     public const string RenderTransformOrigin = "RenderTransformOrigin";
     /// <summary>
@@ -93,12 +147,21 @@
     public const string XKey = "x:Key";
     public const string VisualBrush = "VisualBrush";
     public const string VisualBrushVisual = "VisualBrush.Visual";
+    /// <summary>
+    /// None is both the TileMode value for no tiling and the StyleSimulations value for a face that
+    /// is used as it is.
+    /// </summary>
     public const string None = "None";
     /// <summary>
     /// Absolute is the BrushMappingMode value for user-space coordinates, used with ViewportUnits,
     /// ViewboxUnits and MappingMode.
     /// </summary>
     public const string Absolute = "Absolute";
+    /// <summary>
+    /// RelativeToBoundingBox is the other BrushMappingMode value and the WPF default. XPS pages
+    /// accept Absolute only, so this one is for plain XAML output.
+    /// </summary>
+    public const string RelativeToBoundingBox = "RelativeToBoundingBox";
     public const string Transform = "Transform";
     public const string RadialGradientBrush = "RadialGradientBrush";
     public const string GradientOrigin = "GradientOrigin";
@@ -111,8 +174,10 @@
     public const string MappingMode = "MappingMode";
     public const string SpreadMethod = "SpreadMethod";
     /// <summary>
-    /// Reflect and Repeat are SpreadMethod values, and the default Pad case needs no attribute.
-    /// </summary>
+    /// Pad, Reflect and Repeat are SpreadMethod values. Pad is the default, so it needs no
+    /// attribute and is named for markup that states it explicitly.
+    /// </summary>
+    public const string Pad = "Pad";
     public const string Reflect = "Reflect";
     public const string Repeat = "Repeat";
     /// <summary>
